The smoothed paths use a uniform Catmull-Rom spline, which behaves badly when key waypoints are unevenly spaced. Next to a long segment, a short one bulges far past its own end points. For example, a one-unit step after a ten-unit run swings about 0.6 units to the side. Tight corners can also produce cusps or small loops, so objects following the path wander off the intended track. Both the closed and the open path should let the caller choose centripetal or chordal knot spacing. Existing callers that do not ask for this must keep exactly the paths they get today.

Both path builders walk the key points segment by segment. For each segment they take four neighbours, p0 to p3, and sample `CatmullRom` at `(float)j / iterations`. That helper is the uniform form. Each tangent is half the difference of the neighbours on either side, whatever the distances between the points. The open path clamps its ends, so the first segment gets p0 equal to p1 and the last one gets p3 equal to p2. The closed path wraps indices with the modulo.

The uniform form gives each segment the same parameter length. When a short segment sits next to a long one, the tangent borrowed from the long side is far too large for the short segment, and the curve overshoots. Take open key points A=(0,0,0), B=(10,0,0), C=(10,1,0) and the last segment B to C, where p3 is clamped to C. The present formula gives the point (10.625, 0.5, 0) at t = 0.5. The path leaves the line x = 10 by 0.625 on a segment only one unit long. This is the known weakness of uniform Catmull-Rom. The usual cure is to space the knots by the distance between the points raised to a power alpha. Alpha 0.5 gives the centripetal spline, which has no cusps or self-intersections inside a segment. Alpha 1 gives the chordal spline.

I add one optional parameter, alpha, to both `GetSmoothLoopingPath` and `GetSmoothPath`. It goes after `localToWorldTransform` with a default of 0. Existing callers pass either two arguments or three, the third being the transform. Both forms still compile and mean the same. When alpha is 0 or less, a small dispatcher calls the existing `CatmullRom` unchanged. Existing paths therefore come out bit for bit identical, not merely close in floating point. A mathematically equivalent general formula could differ in the last bits, and I do not want to risk that. I clamp alpha to [0, 1] once per call, because values above 1 are not meaningful here. The clamped value is what gets passed down.

I could instead have exposed a cardinal tension factor that scales the tangents. That only shrinks or grows every tangent by the same amount, so it does not address the cause: it ignores the ratio between neighbouring segment lengths. A knot parameter fixes exactly that ratio, and with alpha 0 it reduces to the current spline. That makes it the natural extension of what the file already does.

For the non-uniform case I use the Hermite form of the segment from p1 to p2. The knot intervals are dt0, dt1 and dt2, each the distance between neighbouring points raised to alpha. The tangent at p1 is (p1-p0)/dt0 - (p2-p0)/(dt0+dt1) + (p2-p1)/dt1. The tangent at p2 is built the same way from p1, p2 and p3. Both tangents are scaled by dt1 so the segment can still be sampled with t from 0 to 1. The sampling loops, the array sizes and the index layout stay as they are. I checked that with all intervals equal to 1 these tangents collapse to (p2-p0)/2 and (p3-p1)/2. That matches the uniform formula, so the two forms agree at the boundary alpha = 0.

Coinciding points are the main edge case. The open path always duplicates its end points through clamping, and the distance raised to a positive alpha is then 0, which would divide by zero. A small helper computes each interval. When the interval falls below 1e-4 it returns a fallback. For dt1 the fallback is 1. For dt0 and dt2 the fallback is dt1. With p0 equal to p1 the tangent at p1 then becomes (p2-p1)/2, the same value the uniform spline gives at a clamped end, so open paths start and end the way they do now. Duplicate consecutive key points give dt1 = 1. That segment has equal ends anyway, so its tangents stay finite. A closed path with a single key point makes every interval fall back, both tangents become zero, and every sample is that point.

At t = 0 the Hermite basis is exactly (1, 0, 0, 0), so every key point is still stored exactly at index k * smoothIterations. The class comment stays true on that point. I extend the comment to mention the knot spacing and note the meaning of alpha on both public methods. The open path's final point is still written from the last key point directly. An open path with fewer than two key points still returns a clone of the key points, where alpha plays no part. The world transform is applied afterwards as before, so alpha works in local space.

On the example above, centripetal spacing with alpha 0.5 gives dt1 = 1 and dt0 = √10 ≈ 3.162. dt2 falls back to 1 because p3 equals p2. The tangent at B becomes about (0.760, 0.760, 0) instead of (5, 0.5, 0). The tangent at C stays (0, 0.5, 0). The midpoint of the segment moves to about (10.095, 0.533, 0), so the sideways bulge drops from 0.625 to about 0.095. Under the new lines, a call without alpha still yields (10.625, 0.5, 0).

A test should pin down several things. Calls without alpha, and with alpha 0, must return arrays identical to the uniform results for both closed and open paths. Key points must sit at their expected indices for any alpha. An open path with clamped ends must produce no NaN for alpha 0.5 and 1. The same must hold for a closed path with repeated key points. A negative alpha must behave like 0, and an alpha above 1 like 1. The overshoot example above makes a good numeric check against the midpoint values.

The path data asset that calls these builders probably passes only its own fields today. Giving it a serialized choice of alpha would be a separate step, and it would touch stored data, so I leave it for later. The default stays at the uniform spline, and nothing outside this file needs to change.

@@ -4,6 +4,9 @@
 /// Small vector helpers and the smoothing of key waypoints into a path (Catmull-Rom spline).
 /// A smoothed path holds smoothIterations points per key segment, the first of them on the key
 /// point itself, so key point k sits at index k * smoothIterations.
+/// An optional alpha spaces the knots by the distance between key points raised to alpha:
+/// 0 keeps the uniform spline, 0.5 gives the centripetal one (no cusps nor loops inside a segment)
+/// and 1 the chordal one.
 /// </summary>
 public static class Utils
 {
@@ -27,11 +30,13 @@
 
     /// <summary>
     /// A closed path: the last key point leads back to the first one.
+    /// alpha is clamped to [0, 1]; 0 (the default) is the uniform spline.
     /// </summary>
-    public static Vector3[] GetSmoothLoopingPath(Vector3[] keyPoints, int smoothIterations, Transform localToWorldTransform = null)
+    public static Vector3[] GetSmoothLoopingPath(Vector3[] keyPoints, int smoothIterations, Transform localToWorldTransform = null, float alpha = 0f)
     {
         int keyPointsCnt = keyPoints.Length;
         int iterations = Mathf.Max(1, smoothIterations);
+        float knotAlpha = Mathf.Clamp01(alpha);
         Vector3[] path = new Vector3[keyPointsCnt * iterations];
         for (int i = 0; i < keyPointsCnt; ++i)
         {
@@ -41,7 +46,7 @@
             Vector3 p3 = keyPoints[(i + 2) % keyPointsCnt];
             for (int j = 0; j < iterations; ++j)
             {
-                path[i * iterations + j] = CatmullRom(p0, p1, p2, p3, (float)j / iterations);
+                path[i * iterations + j] = SplinePoint(p0, p1, p2, p3, (float)j / iterations, knotAlpha);
             }
         }
         return ToWorld(path, localToWorldTransform);
@@ -49,8 +54,9 @@
 
     /// <summary>
     /// An open path: it starts on the first key point and ends on the last one.
+    /// alpha is clamped to [0, 1]; 0 (the default) is the uniform spline.
     /// </summary>
-    public static Vector3[] GetSmoothPath(Vector3[] keyPoints, int smoothIterations, Transform localToWorldTransform = null)
+    public static Vector3[] GetSmoothPath(Vector3[] keyPoints, int smoothIterations, Transform localToWorldTransform = null, float alpha = 0f)
     {
         int keyPointsCnt = keyPoints.Length;
         if (keyPointsCnt < 2)
@@ -59,6 +65,7 @@
         }
 
         int iterations = Mathf.Max(1, smoothIterations);
+        float knotAlpha = Mathf.Clamp01(alpha);
         Vector3[] path = new Vector3[(keyPointsCnt - 1) * iterations + 1];
         for (int i = 0; i < keyPointsCnt - 1; ++i)
         {
@@ -68,7 +75,7 @@
             Vector3 p3 = keyPoints[Mathf.Min(i + 2, keyPointsCnt - 1)];
             for (int j = 0; j < iterations; ++j)
             {
-                path[i * iterations + j] = CatmullRom(p0, p1, p2, p3, (float)j / iterations);
+                path[i * iterations + j] = SplinePoint(p0, p1, p2, p3, (float)j / iterations, knotAlpha);
             }
         }
         path[path.Length - 1] = keyPoints[keyPointsCnt - 1];
@@ -80,6 +87,46 @@
         float t2 = t * t;
         float t3 = t2 * t;
         return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
+    /// <summary>
+    /// Uniform spline for alpha 0, so that the default paths stay exactly the same.
+    /// </summary>
+    private static Vector3 SplinePoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, float alpha)
+    {
+        if (alpha <= 0f)
+        {
+            return CatmullRom(p0, p1, p2, p3, t);
+        }
+        return NonUniformCatmullRom(p0, p1, p2, p3, t, alpha);
+    }
+
+    /// <summary>
+    /// Catmull-Rom spline with knots spaced by the distance between the points raised to alpha,
+    /// written as a Hermite curve over the p1-p2 segment, with t from 0 to 1.
+    /// </summary>
+    private static Vector3 NonUniformCatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, float alpha)
+    {
+        float dt1 = KnotInterval(p1, p2, alpha, 1f);
+        float dt0 = KnotInterval(p0, p1, alpha, dt1);
+        float dt2 = KnotInterval(p2, p3, alpha, dt1);
+
+        Vector3 m1 = ((p1 - p0) / dt0 - (p2 - p0) / (dt0 + dt1) + (p2 - p1) / dt1) * dt1;
+        Vector3 m2 = ((p2 - p1) / dt1 - (p3 - p1) / (dt1 + dt2) + (p3 - p2) / dt2) * dt1;
+
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return (2f * t3 - 3f * t2 + 1f) * p1 + (t3 - 2f * t2 + t) * m1 + (-2f * t3 + 3f * t2) * p2 + (t3 - t2) * m2;
+    }
+
+    /// <summary>
+    /// Distance between two points raised to alpha, or fallback when the points (almost) coincide,
+    /// as the clamped ends of an open path do.
+    /// </summary>
+    private static float KnotInterval(Vector3 from, Vector3 to, float alpha, float fallback)
+    {
+        float interval = Mathf.Pow(Vector3.Distance(from, to), alpha);
+        return interval < 1e-4f ? fallback : interval;
     }
 
     private static Vector3[] ToWorld(Vector3[] path, Transform localToWorldTransform)
